The numeric and text versions of the "dw" and "orgalign" printers each assemble the whole output line themselves, so the directive layout is kept in two places and can drift apart. Keep each layout in one place, with the generated table text unchanged.

PrintDwData(int, ...) formats the number, adds two tabs if there are comments, appends the result of Comment and writes the line. The overload that takes an address string goes through the same steps and differs only in how the operand is spelled. PrintOrgalign has the same split: the int version carries its own copy of the "orgalign $, " prefix next to a string version that writes the same directive. Table formatters use both kinds of dw word, numeric values and address expressions, so a change to the spacing or the directive made in one overload only would give mixed output within a table.

The only real job of an int overload is to turn a number into operand text, so I let it do that and hand the result to the string overload. A third helper shared by both would also work, but the string overloads already accept any operand text, so it would add a name without adding anything useful. The signatures stay as they are, so formatters calling either form still compile.

The two hex formats must stay different: dw pads to three digits with X3, while orgalign uses plain X. Today PrintDwData(5, "Count:1") builds "dw 0x005", two tabs and "; Count:1". Afterwards the operand "0x005" goes into "dw {0}" and gives the same line. PrintOrgalign(256) gives "orgalign $, 0x100" both ways. The comments array is passed on as it is, so a call without comments still arrives with an empty array and gets no trailing tabs.

The summary on the int overload also describes the tab rule, which it no longer applies itself, so that sentence belongs on the string overload. A test should pin the exact text for 5 with and without a comment, for a value above three digits such as 4096, which gives "dw 0x1000", and for an orgalign of 256.

@@ -52,8 +52,7 @@
         public void PrintOrgalign(int address)
         {
             // The hex has no padding, so 256 writes "orgalign $, 0x100".
-            string orgalign = string.Format("orgalign $, 0x{0:X}", address);
-            StreamWriter.WriteLine(orgalign);
+            PrintOrgalign(string.Format("0x{0:X}", address));
         }
 
         public void PrintOrgalign(string address)
@@ -89,22 +88,17 @@
 
         /// <summary>
         /// X3 pads to at least three hex digits (5 gives "dw 0x005"), and larger values print more
-        /// digits. Two tabs separate the word from its comment only when a comment is given.
+        /// digits.
         /// </summary>
         protected void PrintDwData(int data, params string[] comments)
         {
-            string dw = string.Format("dw 0x{0:X3}", data);
-
-            if (comments.Length > 0)
-            {
-                dw += "\t\t";
-            }
-
-            dw += Comment(comments);
-
-            StreamWriter.WriteLine(dw);
-        }
-
+            PrintDwData(string.Format("0x{0:X3}", data), comments);
+        }
+
+        /// <summary>
+        /// Writes the address text as given after "dw". Two tabs separate the word from its comment
+        /// only when a comment is given.
+        /// </summary>
         protected void PrintDwData(string address, params string[] comments)
         {
             string dw = string.Format("dw {0}", address);
